The bout tests leave one piece of shared static state behind. Forcing Rusty Dunn to get up sets a private static flag on `Bout`, but nothing puts that flag back after the test. A later test can then have his count decided by an earlier test's setup, so results depend on test order. This breaks the promise in the file's header that every test restores what it changes.

Separately, the three-knockdown test leaves its final count to chance. It should prove that the third knockdown ends the fight as a TKO even when he would otherwise rise.

`HeWillRise` reaches into `Bout` by reflection and writes `true` into its private static `_oppGetsUp`. The test class says it saves whatever it changes and restores it in `Dispose`. For Dunn's Chin and Block that holds: the instance field `_was` captures them when xUnit builds the instance, and `Dispose` writes them back. `Dispose` also resets the round count and length. The forced rise is never captured and never restored. After any test that calls `HeWillRise`, the field keeps `true` for as long as the test process runs, unless `Bout` clears it itself. Whether `Bout` does that on a new fight or a new knockdown still has to be checked, and the tests should not depend on it.

Order matters here. `HisKnockdowns_HeRisesWithLessEachTime_TheThirdIsATkoAtTen` and the `"he is down"` case of `TheJudges_ScoreEachRound10To9_LessAPointAKnockdown` both call `HeWillRise`. `HisKnockdown_WithNoChinToGetUp_IsAKnockout` never does. It sets Chin to 0, floors him and expects "Knockout in round 1" after twelve seconds. If it runs after one of the others and `Bout` consults the forced flag before the chin, he gets up and the knockout never comes. Run alone, the same test starts with no flag forced by another test. That is the kind of intermittent failure the snapshot-and-restore pattern exists to prevent.

The fix is to treat the flag like Chin and Block. I capture its value when the instance is built and write that value back in `Dispose`. Three places need it: the snapshot, the restore and `HeWillRise`. So I look the `FieldInfo` up once, in a static readonly field, instead of repeating the `GetField` call. A side benefit: if `_oppGetsUp` is ever renamed, the lookup returns null, every instance's snapshot fails, and every test in the class reports it, rather than only the tests that happen to force a rise.

I store the snapshot as `object?` and hand it straight back to `SetValue`. That way the tests need not know the field's declared type. It might be a plain bool, or a nullable one where null means "roll the chance". Resetting to a fixed `false` would guess at that type. In the nullable case it could even force him to stay down, which would leak state in the opposite direction. Restoring the exact prior value avoids both problems.

For example, suppose the three-knockdown test runs first and the chin test second. Today the chin test starts with `_oppGetsUp` still `true`, and its outcome depends on how `Bout` ranks the forced flag against a zero chin. With the change, the first test's `Dispose` puts back the value it saw on construction. That is whatever `Bout` holds before any test forces anything, so the chin test starts clean. Run in the reverse order, nothing changes: the chin test never touches the flag, and restoring an untouched value is a no-op.

The second weakness sits in that three-knockdown test. Its loop forces him up after the first two knockdowns, but after the third `Floor` it does not. So the chance roll is still live when the test expects "TKO (three knockdowns) in round 1. Paid $360." at eleven-odd seconds. If the roll says he stays down, the assertion leans on `Bout` preferring the TKO over a plain knockout at the same count. The test never states that. Calling `HeWillRise` after the third knockdown removes the chance and sharpens the claim: even a fighter set to rise cannot beat the third count.

That call would have leaked before, which is why the two changes belong together. The existing checks all stay as they are: `Career.Wins` at 0 after 10.4 s, then the TKO text, rank 9, one win and one KO. I do not add a check of `Bout.Live` during the count. Whether the bout counts as live while he is down is not something these tests pin down anywhere.

The comments move with the code. The `_was` summary now says the forced rise is restored along with Chin and Block. The new static field gets a one-line summary. `Dispose` gains a short note on why the flag is put back. The third-knockdown comment explains why `HeWillRise` is called there.

@@ -22,15 +22,21 @@
 public class BoutTests : IDisposable
 {
     private static readonly FighterDef Dunn = Career.Fighters[9];
+    /// <summary>Bout's forced outcome for his count; HeWillRise sets it and Dispose puts it back.</summary>
+    private static readonly FieldInfo OppGetsUp =
+        typeof(Bout).GetField("_oppGetsUp", BindingFlags.NonPublic | BindingFlags.Static)!;
     /// <summary>
-    /// Taken when xUnit builds the instance for a test, so each test restores exactly the Chin and
-    /// Block it started with.
+    /// Taken when xUnit builds the instance for a test, so each test restores exactly the Chin,
+    /// Block and forced rise it started with.
     /// </summary>
     private readonly (float Chin, float Block) _was = (Dunn.Chin, Dunn.Block);
+    private readonly object? _getsUp = OppGetsUp.GetValue(null);
 
     public void Dispose()
     {
         (Dunn.Chin, Dunn.Block) = _was;
+        // The forced rise is static too; left set, it would decide his counts in later tests.
+        OppGetsUp.SetValue(null, _getsUp);
         // Back to 3 rounds of 90 seconds, whatever the test set.
         FightCore.Rounds.Value = 3;
         FightCore.RoundSeconds.Value = 90f;
@@ -56,8 +62,7 @@
     private static void Floor(NativeNpc him) { him.Health.TakeDamage(him.Health.Health + 1f, false); Play.Run("wait 0.1"); }
 
     // Where the chance of his getting up would decide it, he does.
-    private static void HeWillRise() =>
-        typeof(Bout).GetField("_oppGetsUp", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, true);
+    private static void HeWillRise() => OppGetsUp.SetValue(null, true);
 
     /// <summary>
     /// Each press is followed by 0.03 s, so 15 presses take at least 0.45 s of game time.
@@ -136,6 +141,9 @@
             Assert.Equal(left, him.Health.Health, 2);
         }
         Floor(him);
+        // Even set to rise, he cannot beat the third count: the knockdown rule, not the chance,
+        // ends it.
+        HeWillRise();
         // At 10.4 s the count has not yet ended the bout; one more second gives the TKO, the win
         // and rank 9.
         Play.Run("wait 10.4");
